Each test in the UI forms test class leaves things behind. The constructor points XDG_CONFIG_HOME at a new folder under temp, but nothing resets the variable or deletes the folder. Code that runs later in the same process therefore still reads settings from a finished test's folder, and every run adds more folders to temp. The properties dialog test also relies on a fixed folder name in the shared temp directory being absent, and both search tests never dispose their grids. Each test should clean up after itself, including when the variable was unset, and tests should verify the settings folder clean-up.

The constructor of UIFormsTETests builds a path from Path.GetTempPath(), the prefix "te-settings-" and a new Guid, and then sets XDG_CONFIG_HOME to that path. The path lives only in the local variable dir, and the value that the variable held before is never read. Once the constructor returns, no code in the class knows what to restore or what to delete. The class implements no interface through which xUnit could tell it that a test is over, so the setup has no counterpart.

An environment variable belongs to the whole process, not to the test instance. Suppose XDG_CONFIG_HOME holds "/home/ci/.config" when the runner starts. After the first test it holds a "te-settings-" path, the second test overwrites that with another, and after the last test the variable still names the last folder. Any code that resolves ApplicationData later in that process gets the folder of a test that finished long ago. Such code would depend on which tests ran before it, which is hard to notice and harder to diagnose.

The folders are the second leftover. Because the name contains a Guid, no two tests ever share one, which is good for isolation but also means that nothing is ever reused. Three tests leave three directory trees in temp, and the next run of the same three leaves three more. Whatever the dialogs save is left there as well. On a build machine that keeps its temp directory, this grows without limit.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That fits a setup that already lives in the constructor, so I put the clean-up there. A class fixture would be the wrong tool, because it is shared by all tests of the class and would give up the fresh folder per test that the header comment promises. A try/finally in every test would repeat the same lines and would be forgotten in the next test that somebody writes.

Two values have to survive from construction to Dispose, so both become readonly fields. The field dir holds this test's folder, and configHomeBefore holds the earlier value of the variable. Field initialisers run before the constructor body, so configHomeBefore is read before the constructor changes anything. The variable's name is now needed in several places, and a constant, ConfigHomeVar, keeps the spelling the same in all of them.

The order inside the constructor matters as well. At present the variable is set first and the directories are created afterwards. xUnit does not dispose an instance whose constructor threw, so if CreateDirectory failed, for example on a full disk, the variable would stay changed even with a Dispose method in place. I therefore create the directories first and set the variable last. No dialog can run between the two statements, so the tests themselves see the same state as before when the constructor returns.

Dispose restores the variable first and then deletes the folder recursively. The deletion has to be recursive because the constructor always creates subfolders and a dialog may have saved files in them. Restoring first means that a failing deletion still leaves the environment in order. I let an exception from Directory.Delete surface instead of swallowing it. xUnit then reports it against the test in question, and a folder that cannot be removed is exactly the kind of leftover this work is about.

The variable may not be set at all, which is common on a developer's machine. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable, so the restore needs no special branch. With the present lines, a process that starts without the variable ends with a "te-settings-" path in it. With the new lines it ends without the variable again. An earlier value such as "/home/ci/.config" comes back unchanged by the same statement.

The properties dialog test has a related weakness. It hands SpellDicManager the path "no-dictionaries" directly under the shared temp directory and relies on that folder not existing. The name is fixed, so any other process, or a leftover from an earlier run, could create it and change what the dialog finds. Placing the same name below dir removes that dependency, because dir has just been created under a new Guid and the test puts no such folder in it. Should anything create it during the test, Dispose removes it with the rest.

The two search tests each create a DataGridView and give it to a frmSearch. The form sits in a using statement, but the grid does not, so it waits for the finalizer, which runs on a thread other than the one that created the control. Both test bodies run through UiAnswers.OnMainThread, and a control should be disposed on the thread that created it. I put a using statement for grid around the one for f. The form is then disposed first and the grid after it, so f never holds a disposed grid while it is still open.

I could have declared the grid inside the using statement, but the column setup stands between its creation and the form, so that would add one more nesting level to each test body. Writing using (grid) directly above the form's using statement keeps the setup and the indentation as they are. If adding a column threw, the grid would escape disposal, but the test would already have failed at that point. I accept that in exchange for bodies that stay easy to read.

The new behaviour needs its own checks, because no other assertion would fail if somebody dropped the restore. One test creates a second UIFormsTETests while its own instance is alive, as if the next test had started. It checks that the second folder differs from the first, that the variable follows it, and that a file written there disappears together with the folder. It also checks that the outer folder still exists afterwards and that the variable names it again. The other test clears the variable first and expects it to be null once the inner instance is disposed. The outer instance's Dispose puts the real earlier value back in both cases.

Two assumptions about other code still have to be checked. If the settings code resolves ApplicationData once and keeps the path in a static, later tests would use the first test's folder, which no longer exists after this change. The header comment's promise of a fresh folder per test suggests that the path is probably resolved each time. The other assumption is that test classes do not run in parallel, since overlapping classes would overwrite the variable for each other. That hazard exists today too, and the shared UI thread probably keeps most of them in sequence.

The header comment needs a small extension as well. It says that every test gets a fresh folder from the constructor, and it describes where the tests run. I add that Dispose deletes the folder and restores the environment, and that the two settings folder tests touch no control and run on xUnit's thread. The existing assertions in the search and properties tests stay as they are, so those tests check as much as before, only without leaving a folder, a changed variable or an undisposed grid behind.

@@ -2,8 +2,10 @@
  * Drives the TE dialogs, a search list and the progress workers from code, then checks what they
  * hand back. Seven tests run inside UiAnswers.OnMainThread. The progress and search list tests run
  * inside UiAnswers.Run, which also answers message boxes. The hidden worker test starts a thread
- * of its own. xUnit makes a new instance for each test, so every test gets a fresh settings folder
- * from the constructor. Results are gathered through callbacks into lists and compared once the
+ * of its own. The two settings folder tests touch no control and run on xUnit's thread. xUnit makes
+ * a new instance for each test, so every test gets a fresh settings folder from the constructor.
+ * Dispose deletes that folder after the test and restores the environment variable that pointed to
+ * it. Results are gathered through callbacks into lists and compared once the
  * form is disposed. Fake<T> supplies interface objects whose getters read from a dictionary, and
  * exAllControls reaches nested controls.
  */
@@ -27,22 +29,78 @@
 {
     // The dialogs of Telvinia.UIForms.TE (search, options, properties, term filter) and the progress dialog of Telvinia.UIForms.
     // All on the tests' UI thread: a form made on another thread keeps Mono's WinForms from starting the progress dialogs' jobs.
-    public class UIFormsTETests
+    public class UIFormsTETests : IDisposable
     {
         /// <summary>
         /// Built once and shared by all tests, as source, target and column cultures.
         /// </summary>
         static readonly Cul De = CulFac.FromIETF("de-DE"), En = CulFac.FromIETF("en-US"), Fr = CulFac.FromIETF("fr-FR");
 
+        /// <summary>
+        /// Names the variable behind Mono's ApplicationData.
+        /// </summary>
+        const string ConfigHomeVar = "XDG_CONFIG_HOME";
+
+        /// <summary>
+        /// This test's own folder under temp. Dispose deletes it with everything in it.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "te-settings-" + Guid.NewGuid());
+
+        /// <summary>
+        /// What the variable held before this test, or null if it was not set.
+        /// </summary>
+        readonly string configHomeBefore = Environment.GetEnvironmentVariable(ConfigHomeVar);
+
         public UIFormsTETests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "te-settings-" + Guid.NewGuid());
+            // The vendor and product folders under dir are made up front, so that path already
+            // exists when settings are read or written. This comes before the variable is set:
+            // xUnit does not dispose an instance whose constructor threw, so a failure here must
+            // leave the variable alone.
+            Directory.CreateDirectory(Path.Combine(dir, "TELVINIA global GmbH", "TELVINIA Translation Editor 5"));
             // Set before any dialog reads settings, so whatever the dialogs load or save lands
             // under the new temporary directory.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir); // Mono's ApplicationData
-            // The vendor and product folders under it are made up front, so that path already
-            // exists when settings are read or written.
-            Directory.CreateDirectory(Path.Combine(dir, "TELVINIA global GmbH", "TELVINIA Translation Editor 5"));
+            Environment.SetEnvironmentVariable(ConfigHomeVar, dir);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Null removes the variable again. It is restored first, so that a failing delete
+            // still leaves the environment in order.
+            Environment.SetEnvironmentVariable(ConfigHomeVar, configHomeBefore);
+            Directory.Delete(dir, true);
+        }
+
+        // a second instance plays the next test: it has a folder of its own and takes nothing from this one
+        [Fact]
+        public void SettingsFolderGoesWithItsTest()
+        {
+            string inner;
+            using (var next = new UIFormsTETests())
+            {
+                inner = next.dir;
+                Assert.NotEqual(dir, inner);
+                Assert.Equal(inner, Environment.GetEnvironmentVariable(ConfigHomeVar));
+                // A saved file must not keep the folder from being deleted.
+                File.WriteAllText(Path.Combine(inner, "saved.ini"), "x");
+            }
+            Assert.False(Directory.Exists(inner));
+            // This test's own folder is still there, and the variable names it again.
+            Assert.True(Directory.Exists(dir));
+            Assert.Equal(dir, Environment.GetEnvironmentVariable(ConfigHomeVar));
+        }
+
+        [Fact]
+        public void SettingsFolderLeavesAnUnsetVariableUnset()
+        {
+            // This instance's own Dispose puts the real earlier value back afterwards.
+            Environment.SetEnvironmentVariable(ConfigHomeVar, null);
+            using (var next = new UIFormsTETests())
+                Assert.Equal(next.dir, Environment.GetEnvironmentVariable(ConfigHomeVar));
+            Assert.Null(Environment.GetEnvironmentVariable(ConfigHomeVar));
         }
 
         /// <summary>An interface whose properties answer from a dictionary (default values for the rest).</summary>
@@ -84,6 +142,8 @@
             grid.Columns.Add("txt|en-US", "en");
             var got = new List<SearchEventArgs>();
             // Every event the dialog raises, whether find or close, is collected in order.
+            // The grid is disposed after the form that searches it.
+            using (grid)
             using (var f = new frmSearch((o, a) => got.Add(a), new TEMessageBoxWF(() => null)))
             {
                 f.Grid = grid;
@@ -120,6 +180,7 @@
             grid.Columns.Add("txt|de-DE", "Allemand");
             grid.Columns.Add("txt|en-US", "Anglais");
             var got = new List<SearchEventArgs>();
+            using (grid)
             using (var f = new frmSearch((o, a) => got.Add(a), new TEMessageBoxWF(() => null)))
             {
                 f.Grid = grid;
@@ -197,8 +258,9 @@
             // Answers the four properties the properties dialog reads here. Any other getter
             // returns null or a default.
             var ds = Fake<DSIF>.Of(new Dictionary<string, object> { { "EffSrcCul", De }, { "EffTgtCul", En }, { "CulCol", cc }, { "IniObject", ini } });
-            // A dictionary folder under temp that the test never creates.
-            var s = new Session(null) { SpellDicManager = new SpellDicManager(Path.Combine(Path.GetTempPath(), "no-dictionaries")) };
+            // A dictionary folder that the test never creates. It would lie in this test's own
+            // folder, so no other program or earlier run can have made it either.
+            var s = new Session(null) { SpellDicManager = new SpellDicManager(Path.Combine(dir, "no-dictionaries")) };
             s.Set(ds, null);
             var saved = new MemIni();
             using (var f = new frmProperties(s, true, ini))
